The info record kept with a table stores a page length and a page offset, but nothing more about paging. Any code that shows "page 3 of 7", or steps to a neighbouring page, must do its own arithmetic and remember that -1 means not set.

Let the record accept an optional total row count and report the current page, the page count, and whether a previous or next page exists. It should also move the offset to the next, previous or a given page. Impossible page numbers, or a jump without a page length, should be rejected. Existing properties and defaults stay unchanged, and moving loads no data.

The record holds two paging numbers, `mPageLength` and `mPageOffset`, and both start at -1. The `PageOffset` accessors return and store the raw field and do nothing else. So the record can say where a page starts, but it cannot say which page that is, how many pages there are, or whether moving further makes sense.

That leaves the arithmetic to whoever holds the table, and the -1 default makes that arithmetic easy to get wrong. Suppose `PageLength` is 50 and `PageOffset` has never been assigned. Code that steps forward with a plain addition computes -1 + 50 and stores 49, so the second page starts one row early and repeats the last row of the first page. The record knows what its own sentinel means, so it is the right place to handle it.

The header comment gives a second reason to put this here: every caller holding the table gets the same instance, so a change made through one call is seen by the others. If the offset moves through the record, a label and a pair of navigation buttons can both read their state from one place. If each of them keeps its own page counter, those counters can drift apart.

One piece of information is missing altogether, namely the size of the whole result. Without it neither a page count nor a reliable end of the result can be given. I add `TotalRowCount` as a plain settable property that starts at -1, like the two fields beside it, and any negative value means that the total is unknown. The record does not try to find the total itself, because that would need a query and this class only keeps state.

I considered deriving the end of the result from the number of rows currently in the table, on the theory that a short page is the last one. That is fragile: a `DataTable` also contains rows the user has just added, and it loses rows that were deleted and accepted. A total supplied by the caller is explicit, and leaving it out is a supported case.

The calculations need one interpretation of `PageOffset`. I read it as a zero-based row offset, not as a page index, which its pairing with a page length suggests. That is probably how the paging code elsewhere uses it, but it has to be checked before anyone connects the new members to a query. I state the interpretation in the header comment so that it is not left implicit.

A negative offset counts as row 0. The private `FirstRow` property does this with `Math.Max`, and both `PageNumber` and the forward move go through it. With a page length of 50 and an offset of -1, `PageNumber` is 1 and `MoveToNextPage` stores 50, not 49. Reading these properties never writes to `mPageOffset`, so code that tests the offset for -1 still finds -1 until somebody actually moves.

A typical case has a page length of 50, an offset of 100 and a total of 120. Today the record can only return the stored offset and length. With the new members `PageNumber` is 100 / 50 + 1, which is 3, and `PageCount` is 119 / 50 + 1, which is also 3. `HasNextPage` compares 100 with 120 - 50 and gives false, while `MoveToPreviousPage` stores 50 and returns true. If the total is left at -1, `PageCount` is -1 and `HasNextPage` is true, because nothing proves that the result has ended.

The boundaries deserve care. A total of 100 with a length of 50 must give two pages, and subtracting one before the division ensures that: 99 / 50 + 1 is 2. At offset 50 the test is 50 < 50, so there is no third, empty page. An empty result has a total of 0, where `Math.Max` keeps the numerator at 0 and the count becomes 1. I prefer that to 0, because `PageNumber` is 1 there and "page 1 of 0" would look broken.

`HasNextPage` subtracts the page length from the limit and does not add it to the offset. For an unknown total the limit is `int.MaxValue`, so the comparison cannot overflow, and a move that passes it cannot overflow either. `MoveToPage` has the same concern with its multiplication, so for an unknown total it caps the page number at `int.MaxValue / PageLength`.

The offset need not be a multiple of the length, since the setter accepts anything. With an offset of 30 and a length of 100, `PageNumber` is 1, yet there are still 30 earlier rows. That is why `HasPreviousPage` looks at the offset and not at the page number, and why `MoveToPreviousPage` clamps 30 - 100 to 0. I do not realign the offset when the length changes, because that would alter what the existing setters do.

The step methods and the jump fail in different ways on purpose. Reaching either end is ordinary during navigation, so `MoveToNextPage` and `MoveToPreviousPage` return false and leave the offset alone. A page number that does not exist is a wrong argument, so `MoveToPage` throws `ArgumentOutOfRangeException`, and it throws `InvalidOperationException` when there is no positive page length to calculate with. Both exception types and `Math` need the `System` namespace, hence the extra using directive. The class summary currently promises no validation at all, so it has to be narrowed to the settable properties.

I leave `mPaginalModeUsed` out of these calculations. It is an independent flag, and deriving page state from it, or setting it during a move, would attach a meaning that its users may not expect. A move likewise only changes the offset; fetching the rows remains the caller's job. The caller also has to refresh `TotalRowCount` when the query changes, since an old total would give a wrong end.

Tests should pin down a new record first: `PageNumber` 0, `PageCount` -1, both neighbour checks false, both steps returning false, and the offset still -1. They should then cover the unset offset with a length of 50, totals of 0, 100 and 120, the unknown total, and the unaligned offset of 30. For `MoveToPage`, page 3 of the 120-row case must store 100, pages 0 and 4 must throw, and a rejected call must leave the offset as it was.

@@ -4,7 +4,11 @@
  * ExtendedProperties under a fixed key and returns the same instance on later calls, so a change
  * made through one call is seen by every caller holding that table. The IDbDataTable overload
  * reaches the same record by casting to DataTable.
+ *
+ * The record can also work out page numbers and move between pages. For this PageOffset is read as
+ * the zero-based row at which the page starts. Moving only changes PageOffset; it loads no rows.
  */
+using System;
 using System.Data;
 using System.Collections;
 using Devart.Common;
@@ -39,18 +43,20 @@
         }
 
         /// <summary>
-        /// A mutable set of state values with no validation; each property stores whatever it is
-        /// given.
+        /// A mutable set of state values. Each settable property stores whatever it is given,
+        /// without validation; the read-only paging properties are computed from those values.
         /// </summary>
         public class DataTableInfo
         {
             private IDataReader mDataReader;
             private string mDataBase;
             /// <summary>
-            /// Both paging fields start at -1 instead of the int default of 0.
+            /// The three paging fields start at -1, meaning not set, instead of the int default
+            /// of 0.
             /// </summary>
             private int mPageLength = -1;
             private int mPageOffset = -1;
+            private int mTotalRowCount = -1;
             private SqlStatementType mStatementType;
             private bool mKeepConnection;
             private bool mPaginalModeUsed;
@@ -95,6 +101,59 @@
                 get { return this.mPageOffset; }
                 set { this.mPageOffset = value; }
             }
+            /// <summary>
+            /// The number of rows in the whole result; negative while it is unknown.
+            /// </summary>
+            public int TotalRowCount
+            {
+                get { return this.mTotalRowCount; }
+                set { this.mTotalRowCount = value; }
+            }
+            /// <summary>
+            /// The one-based number of the current page, or 0 without a positive PageLength.
+            /// </summary>
+            public int PageNumber
+            {
+                get { return this.mPageLength > 0 ? this.FirstRow / this.mPageLength + 1 : 0; }
+            }
+            /// <summary>
+            /// The number of pages, or -1 while it is unknown. An empty result has one page.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    if (this.mPageLength <= 0 || this.mTotalRowCount < 0)
+                    {
+                        return -1;
+                    }
+                    return Math.Max(this.mTotalRowCount - 1, 0) / this.mPageLength + 1;
+                }
+            }
+            public bool HasPreviousPage
+            {
+                get { return this.mPageLength > 0 && this.mPageOffset > 0; }
+            }
+            /// <summary>
+            /// While TotalRowCount is unknown, a next page is assumed to exist.
+            /// </summary>
+            public bool HasNextPage
+            {
+                get
+                {
+                    if (this.mPageLength <= 0)
+                    {
+                        return false;
+                    }
+                    int rowLimit = this.mTotalRowCount < 0 ? int.MaxValue : this.mTotalRowCount;
+                    return this.FirstRow < rowLimit - this.mPageLength;
+                }
+            }
+            // A PageOffset that is not set counts as the first row.
+            private int FirstRow
+            {
+                get { return Math.Max(this.mPageOffset, 0); }
+            }
             public SqlStatementType StatementType
             {
                 get { return this.mStatementType; }
@@ -163,6 +222,51 @@
             {
                 get { return mTableInfo; }
                 set { mTableInfo = value; }
+            }
+
+            /// <summary>
+            /// Moves PageOffset to the start of the given one-based page.
+            /// </summary>
+            public void MoveToPage(int pageNumber)
+            {
+                if (this.mPageLength <= 0)
+                {
+                    throw new InvalidOperationException("PageLength must be positive to move to a page.");
+                }
+
+                // With an unknown total, only the range of int limits the page number.
+                int lastPage = this.mTotalRowCount < 0 ? int.MaxValue / this.mPageLength : this.PageCount;
+                if (pageNumber < 1 || pageNumber > lastPage)
+                {
+                    throw new ArgumentOutOfRangeException("pageNumber");
+                }
+                this.mPageOffset = (pageNumber - 1) * this.mPageLength;
+            }
+
+            /// <summary>
+            /// Returns false and leaves PageOffset alone when there is no next page.
+            /// </summary>
+            public bool MoveToNextPage()
+            {
+                if (!this.HasNextPage)
+                {
+                    return false;
+                }
+                this.mPageOffset = this.FirstRow + this.mPageLength;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false and leaves PageOffset alone when there is no previous page.
+            /// </summary>
+            public bool MoveToPreviousPage()
+            {
+                if (!this.HasPreviousPage)
+                {
+                    return false;
+                }
+                this.mPageOffset = Math.Max(this.mPageOffset - this.mPageLength, 0);
+                return true;
             }
         }
     }
